When a player's charm level and wealth level both change, the room user list can only take them one at a time, so the player is moved twice and briefly sorted on one new and one old value. Callers should be able to apply both levels with a single move.

The user list is kept in comparer order by taking a player out and reinserting them whenever admin type, charm level or wealth level changes. The wealth update sets `WealthLevel` and then calls `RepositionPlayer` straight away, and the charm level has its own separate update that works the same way. A caller holding new values for both levels therefore has to reposition the player twice. The first move uses a mixed state that was never true of the player, and because the collection is the displayed one, that in-between position can probably be seen.

Take a player at charm 3 and wealth 2 who goes to charm 5 and wealth 6. Today the charm update places them as 5 and 2, then the wealth update takes them out again and places them as 5 and 6. With `updateLevels(playerId, 5, 6)` both properties are set first, and `RepositionPlayer` runs once, with 5 and 6 already in place. I expect the same final position even if the comparer finds ties, as the point of insertion among equals does not depend on the path taken.

I considered deferring the reposition inside the single-level updates, but then each of them would leave the list out of order until something else finished the job. A separate method that takes both values keeps the existing updates exactly as they are for anyone who needs only one. I also leave out a shortcut for unchanged values: the wealth update repositions without comparing old and new, and the combined one should behave alike.

An unknown player id returns without touching anything, as it does for the wealth update. The header comment describes how the list is maintained, so it should mention the combined case. A test should pin down that both values land on the player, that the list ends in comparer order, that the collection raises one removal and one insertion instead of two of each, and that an unknown id raises nothing.

@@ -4,6 +4,7 @@
  * is accessed under a lock on itself. Every change to the displayed list runs on the UI thread
  * through Execute.OnUIThreadSync. When admin type, charm level or wealth level change, the player
  * is taken out of the list and reinserted by binary search, so the list stays in comparer order.
+ * When both levels change together, updateLevels applies them with a single move.
  */
 using ServiceApi.Room.Bean;
 using Stylet;
@@ -249,6 +250,22 @@
         }
 
         /// <summary>
+        /// Sets both levels before repositioning, so the player moves once and is never sorted on
+        /// one new and one old level. An unknown playerId is ignored.
+        /// </summary>
+        public void updateLevels(long playerId, int charmLevel, int wealthLevel)
+        {
+            ScenePlayer player = findScenePlayer(playerId);
+            if (player == null)
+            {
+                return;
+            }
+            player.CharmLevel = charmLevel;
+            player.WealthLevel = wealthLevel;
+            RepositionPlayer(player);
+        }
+
+        /// <summary>
         /// Empties the displayed list on the UI thread first, then the map under its lock.
         /// </summary>
         public void Clear()
